ServerConnectionService keeps the last vessel details and site info in public properties, but nothing tells other code when those values arrive or are replaced. A screen that reads VesselDetails or SiteInfoDetails before the lookup finishes gets null and has to poll or run the lookup again.

Code that holds the service should be told, through the platform's standard property-change mechanism, whenever VesselDetails, SiteInfoDetails or vstids receives a different instance, whether a lookup or outside code assigned it. Reading and assigning the properties must work as before, and both lookups must still return exactly what they fetched.

VesselDetails, SiteInfoDetails and vstids are auto-properties today. GetVesselDetails awaits its GET and writes the result into VesselDetails, and GetSiteInfoDetails does the same for SiteInfoDetails. Whoever awaits one of those calls knows when the value is there. Any other reader sees only whatever the property holds at the moment it looks, with no signal that this has changed.

That gap matters because the service is shared: the application registers it as a singleton behind IServerConnectionService. One part of the program can therefore start the lookup while another part reads the result. The second part either arrives late enough and finds the object, or arrives early, finds null and has no way to learn that the value came in a moment later. Its only choices are polling or a second request for data that is already on its way.

I want to use INotifyPropertyChanged rather than a pair of custom events. XAML bindings already understand it, so a view bound to the service object can refresh without extra wiring. It also works for code that holds the service through its interface, because such code can test the instance for INotifyPropertyChanged without IServerConnectionService gaining a member. Custom events such as one per lookup would need that interface to grow, and bindings would ignore them.

The notification belongs in the property setters and not in the two lookup methods. The setters are public, and the existing comment on VesselDetails says that other code may assign it directly. If only GetVesselDetails raised the event, a direct assignment would replace the value silently, and a subscriber would hold stale details while believing it was up to date. With the notification in the setter, both routes behave alike.

I include vstids although neither lookup fills it. A class that implements INotifyPropertyChanged makes an implicit promise about its public properties, and one that stays quiet would be a trap. The limit is that only replacing the list is announced. Adding an entry to the existing list does not pass through the setter, so it raises nothing, and the comment on the property has to say so.

The setters need a rule for when to stay quiet, and I compare by reference. If PlanVesselDetails defines its own equality, a value comparison could treat a freshly fetched object as unchanged, and a subscriber that keeps the instance would be left with the old one. Comparing references announces every new object and skips only an assignment that changes nothing. As a result, null written over null raises no event, so this is a signal that the value changed and not a signal that a lookup finished. Code that must know about completion should keep awaiting the call.

Take a subscriber that attaches while VesselDetails is null, after which a lookup fetches an object A. Today the property becomes A and the subscriber hears nothing. With the new setter the property becomes A first, and then PropertyChanged fires once with the name "VesselDetails", so a handler that reads the property gets A. If the next lookup fetches B with the same field values, the event fires again because B is a different instance. If a later lookup yields null, the event fires once more, and a further null after that is silent.

The setter now runs foreign code, and that affects the return statements of the lookups. Both methods currently assign the property and then return the property. Suppose a handler reacts to A by assigning a trimmed copy C to VesselDetails. Handlers run synchronously inside the setter, so `return VesselDetails` would hand C to the caller who fetched A. I therefore keep the awaited result in a local variable, assign the property from it and return the local. The caller then receives A, while the property holds C as the handler intended. SiteInfoDetails needs the same treatment.

Threading follows from how the lookups are written. They await without ConfigureAwait(false), so a lookup started on a UI thread with a synchronisation context resumes there, and the setter raises the event on that thread. A lookup started on a background thread, or a direct assignment from one, raises it on whatever thread does the assigning. I do not marshal the event, because the service knows nothing about the user interface and should not start to. The comment on the event states that handlers run on the assigning thread.

Two consequences deserve a plain statement. An exception thrown by a handler passes through the setter and so out of the lookup, even though the value is already stored. That is normal .NET event behaviour, and swallowing the exception here would hide faults in the subscriber. Also, a singleton that holds an event keeps its subscribers alive, so a short-lived page or view model has to unsubscribe when it is finished. The comment mentions this too, since forgetting it leaks quietly.

The three properties share one small generic helper that takes the backing field by reference and gets the property name from CallerMemberName. This avoids writing the comparison three times and keeps the announced name correct if a property is renamed. The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles, and the registration is unaffected because the class still implements IServerConnectionService. No request URL or body is involved. The opening comment of the file describes how readers obtain the two cached values, so it should mention the event as well.

Tests should pin down that assigning a new instance to each of the three properties raises exactly one event with the right name, and that the property already holds the new value when the handler runs. Assigning the same instance again, or null over null, should raise nothing. For both lookups, a handler that reassigns the property during the event should not alter what the awaiting caller receives. That last case is the one most likely to be broken later by someone who simplifies the return back to the property.

@@ -4,7 +4,9 @@
  * query values interpolated. It then hands that URL and the cancellation token to the base class's
  * Get or PostFetchObject helper and returns its task. Two lookups also cache their result in
  * public properties, so readers of VesselDetails or SiteInfoDetails see a value only after those
- * calls have been awaited. Company search targets the maintainer endpoint. Document upload targets
+ * calls have been awaited. Giving a public property a different instance raises PropertyChanged, so
+ * a reader that does not await the call itself can still learn when a value arrives. Company
+ * search targets the maintainer endpoint. Document upload targets
  * a document endpoint chosen by user type, adds the authorisation header itself, and logs failures
  * through the exception service.
  */
@@ -19,8 +21,10 @@
 using Inspection.Management.Services.DependencyService;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +32,11 @@
 
 namespace Inspection.Management.Services.Implementation
 {
-    public class ServerConnectionService : AuthenticatedDataService, IServerConnectionService
+    /// <summary>
+    /// Implements INotifyPropertyChanged so that bindings, and code holding the service only as
+    /// IServerConnectionService, can follow the values kept in its public properties.
+    /// </summary>
+    public class ServerConnectionService : AuthenticatedDataService, IServerConnectionService, INotifyPropertyChanged
     {
         /// <summary>
         /// Used only by UploadDocument, which logs each caught exception here before rethrowing or
@@ -36,18 +44,44 @@
         /// </summary>
         IExceptionService _ExceptionService;
 
+        PlanVesselDetails _vesselDetails;
+        SiteInfo _siteInfoDetails;
+        List<string> _vstids;
+
+        /// <summary>
+        /// Raised after VesselDetails, SiteInfoDetails or vstids has received a different instance.
+        /// Handlers run synchronously on the thread that made the assignment. The service can
+        /// outlive its subscribers, so they must unsubscribe when they are finished.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region public props
         /// <summary>
         /// Overwritten with the result of every GetVesselDetails call, including a null result; the
         /// public setter also lets other code assign it directly.
         /// </summary>
-        public PlanVesselDetails VesselDetails { get; set; }
+        public PlanVesselDetails VesselDetails
+        {
+            get { return _vesselDetails; }
+            set { SetAndNotify(ref _vesselDetails, value); }
+        }
         /// <summary>
         /// Overwritten with the result of every GetSiteInfoDetails call, in the same way as
         /// VesselDetails.
         /// </summary>
-        public SiteInfo SiteInfoDetails { get; set; }
-        public List<string> vstids { get; set; }
+        public SiteInfo SiteInfoDetails
+        {
+            get { return _siteInfoDetails; }
+            set { SetAndNotify(ref _siteInfoDetails, value); }
+        }
+        /// <summary>
+        /// Only replacing the list raises PropertyChanged; adding or removing entries does not.
+        /// </summary>
+        public List<string> vstids
+        {
+            get { return _vstids; }
+            set { SetAndNotify(ref _vstids, value); }
+        }
         #endregion public props
         /// <summary>
         /// Endpoints, settings and the security token source go to the base class; only the
@@ -57,6 +91,22 @@
            ISettingService settingService, ISecurityService securityService) : base(serviceResources, settingService, securityService)
         {
             _ExceptionService = exceptionService;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name. Instances
+        /// are compared by reference, so a newly fetched object is announced even when it holds the
+        /// same data as the old one, while the same instance, or null over null, raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -173,16 +223,20 @@
         public async Task<PlanVesselDetails> GetVesselDetails(CancellationToken cancellationToken)
         {
             string uriPath = $"{_serviceResources.DataServiceEndpoint}{DataEndPointPostFix}GetVesselsDetails";
-            // The awaited result is stored in VesselDetails before it is returned.
-            VesselDetails = await Get<PlanVesselDetails>(uriPath, cancellationToken);
-            return VesselDetails;
+            // The awaited result is stored in VesselDetails before it is returned. The local is
+            // returned because a PropertyChanged handler may assign the property again.
+            PlanVesselDetails fetchedDetails = await Get<PlanVesselDetails>(uriPath, cancellationToken);
+            VesselDetails = fetchedDetails;
+            return fetchedDetails;
         }
         public async Task<SiteInfo> GetSiteInfoDetails(CancellationToken cancellationToken)
         {
             string uriPath = $"{_serviceResources.DataServiceEndpoint}{DataEndPointPostFix}GetSiteInfoDetail";
-            // The awaited result is stored in SiteInfoDetails before it is returned.
-            SiteInfoDetails = await Get<SiteInfo>(uriPath, cancellationToken);
-            return SiteInfoDetails;
+            // The awaited result is stored in SiteInfoDetails before it is returned, through a
+            // local for the same reason as in GetVesselDetails.
+            SiteInfo fetchedSiteInfo = await Get<SiteInfo>(uriPath, cancellationToken);
+            SiteInfoDetails = fetchedSiteInfo;
+            return fetchedSiteInfo;
         }
 
         /// <summary>
